Binary values can only be read and written in the text form of their own encoding. For base64 that is base64 text. Mappings often have to exchange binary data with xs:hexBinary fields, and hex is also the natural form for logging and checking a value by eye. Today any text, hex included, goes through the encoding's parser, which reads it wrongly or rejects it. Every binary value, whatever its encoding, should be able to give its bytes as canonical hexadecimal text and to take them from hexadecimal text. Bad hex should be rejected without damaging the current value.

The base class keeps the raw bytes in `myValue`, with the `isEmpty` and `isNull` flags beside them. Everything that deals with text goes through two members: the abstract `Parse(string)` for input and, probably, the subclass's own `ToString` for output. The `Assign` method shows this clearly. Another binary value is copied byte for byte, but any other schema value is turned into a string and handed to `Parse`, with the comment that text in the wrong form fails in the encoding's Parse. So the only text a binary value understands is the text of its own encoding.

The schema itself knows two binary encodings, base64Binary and hexBinary. The enum here lists only `Base64`. A mapping that reads a hexBinary string and writes a base64Binary element, or the other way round, has no direct route. It would have to decode the hex by hand into a byte array, build a value from it, and on output format the bytes itself. Hex is also the form people expect when they want to look at the bytes, and base64 text is useless for that.

Worse, some hex text is also valid base64, so passing it to `Assign` can quietly give the wrong bytes instead of an error. Take a string value "0FA0". Its four characters are all in the base64 alphabet, and the base64 decoder probably reads them as the three bytes 0xD0, 0x50, 0x34. The caller meant the two bytes 0x0F, 0xA0. Nothing signals the mix-up.

The bytes are the same whatever the encoding, so the hex form belongs in the base class rather than in each encoding. A value of any encoding can then be read and written as hex, and a later encoding gets it for free. I do not want to add a `Hex` member to `EBinaryTypes`. That enum names the encoding a type prints in by default, and a new member would need a new subclass with its own `Parse`, `Clone` and `BinaryType`. That is a larger step and a separate decision. What is missing now is a second text form next to the native one.

I also do not want `Assign` or `Parse` to guess whether incoming text is hex. As the "0FA0" example shows, the two alphabets overlap, and any guess would change what existing callers get for text that happens to be valid in both. So hex stays an explicit choice made by the caller. The existing `Assign`, `Parse` and constructors keep behaving exactly as they do.

For output I add a `ToHexString()` method. It writes two upper-case digits per byte, because upper case is the canonical lexical form of xs:hexBinary. When `myValue` is null it returns `string.Empty`. That covers a null value and an empty one, since `SetEmpty(true)` drops the bytes. When the array is present but has no elements, as after the `byte[]` constructor with an empty array, the loop writes nothing and the result is also an empty string. Two null or empty values therefore print alike, which matches the schema, where an empty hexBinary is simply an empty string. The digits come from a private constant `HexDigits` placed next to the fields, and a `StringBuilder` is sized to twice the byte count. That needs `using System.Text` at the top of the file.

For input I add `ParseHex(string)`. A null string makes the value null through `SetNull(true)`, in the same way `Assign` treats a null reference. The text is trimmed first, because XSD collapses whitespace for this type and values read from documents often carry line breaks around them. If nothing is left, the value becomes empty but not null, via `SetEmpty(true)` and then `isNull = false`. Otherwise the length has to be even. Each pair of characters is turned into a byte by a private static `HexDigitValue`, which returns 0 to 15 for '0'–'9', 'A'–'F' and 'a'–'f', and -1 for anything else. Accepting lower case is deliberate: the schema allows both cases on input, and only the output is canonical upper case.

Errors throw `FormatException`, one message for odd length and another for a bad character. That is the standard exception for malformed text and what a base64 decoder probably throws too, so callers can handle both forms the same way. `ValuesNotConvertableException` describes a conversion between two schema values, not bad input text, so it does not fit here. The bytes are decoded into a fresh array, and `myValue` and the flags are set only after the loop has finished. A failed call therefore leaves the previous bytes and flags as they were.

Some edge cases. " 0fa0 " becomes the bytes 0x0F, 0xA0, and `ToHexString` then gives "0FA0". "ABC" has odd length and throws before anything is decoded. "0G" throws on the 'G', and the old value is kept. Whitespace inside the text, such as "0F A0", is rejected, because only the ends are trimmed; the schema allows no inner whitespace in hexBinary either. A value that was set through `SetNull(true)` and then given "00" ends with one zero byte, `isEmpty` false and `isNull` false.

The class summary currently says each encoding parses and prints its own text form. That is still true, but I extend it to say that every encoding can also be read and written as hex. Otherwise a reader looking for hex support would stop at that sentence. The new public members have doc comments that describe the null, empty and failure behaviour, since those are the points a caller has to rely on.

Nothing that existing code uses changes. The subclass's constructors still call `Parse` and `Assign`, and its overrides of `Parse`, `Clone` and `BinaryType` still satisfy the same abstract members. The new members only add to the class. Tests should pin down these cases: a round trip of bytes 0x00, 0x0F, 0xA0, 0xFF to "000FA0FF" and back; lower-case and whitespace-padded input; null input giving a null value; blank input giving an empty, non-null value; odd-length and non-hex input throwing `FormatException` while leaving the previous bytes untouched; and `ToHexString` on a null value and on a zero-length array both giving an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Dalnezo.Types
 {
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Common base of the binary schema types: holds the bytes, while each encoding parses and
-	/// prints its own text form.
+	/// prints its own text form. Every encoding can also be read and written as hexadecimal text
+	/// (the xs:hexBinary form).
 	/// </summary>
 	public abstract class SchemaBinaryBase : ISchemaType
 	{
@@ -23,6 +25,9 @@
 		public bool isEmpty = true;
 		/// <summary>Flag whether value is null</summary>
 		public bool isNull = true;
+
+		/// <summary>Digits of the canonical hexadecimal text form</summary>
+		private const string HexDigits = "0123456789ABCDEF";
 
 		/// <summary>Creates a new null variable</summary>
 		public SchemaBinaryBase() {}
@@ -80,11 +85,65 @@
 		/// <summary>Assigns the text form of the encoding</summary>
 		public abstract void Parse(string newvalue);
 
+		/// <summary>
+		/// Assigns hexadecimal text (the xs:hexBinary form), whatever the encoding of the type.
+		/// Surrounding whitespace is ignored and both letter cases are accepted; a null string
+		/// makes the value null and a blank one makes it empty. Text of odd length or with a
+		/// non-hex character throws FormatException and leaves the value as it was.
+		/// </summary>
+		/// <param name="newvalue">Hexadecimal text to assign</param>
+		public void ParseHex(string newvalue)
+		{
+			if (newvalue == null)
+			{
+				SetNull(true);
+				return;
+			}
+			string hex = newvalue.Trim();
+			if (hex.Length == 0)
+			{
+				SetEmpty(true);
+				isNull = false;
+				return;
+			}
+			if (hex.Length % 2 != 0)
+				throw new FormatException("Hexadecimal binary text must have an even number of digits.");
+			byte[] bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				int high = HexDigitValue(hex[2 * i]);
+				int low = HexDigitValue(hex[2 * i + 1]);
+				if (high < 0 || low < 0)
+					throw new FormatException("Hexadecimal binary text contains an invalid character.");
+				bytes[i] = (byte)((high << 4) | low);
+			}
+			myValue = bytes;
+			isEmpty = false;
+			isNull = false;
+		}
+
 		/// <summary>Returns a copy of the value, of the same encoding</summary>
 		public abstract object Clone();
 
 		/// <summary>Returns the encoding of the type</summary>
 		public abstract EBinaryTypes BinaryType();
+
+		/// <summary>
+		/// Returns the value as hexadecimal text with upper-case digits (the canonical xs:hexBinary
+		/// form), whatever the encoding of the type. A null or empty value gives an empty string.
+		/// </summary>
+		public string ToHexString()
+		{
+			if (myValue == null)
+				return string.Empty;
+			StringBuilder result = new StringBuilder(myValue.Length * 2);
+			foreach (byte b in myValue)
+			{
+				result.Append(HexDigits[b >> 4]);
+				result.Append(HexDigits[b & 0x0F]);
+			}
+			return result.ToString();
+		}
 
 		// -------------------------------------------------
 		// Interface ISchemaType
@@ -123,5 +182,17 @@
 			if (bIsNull)
 				SetEmpty(true);
 		}
+
+		/// <summary>Returns the value of a hexadecimal digit of either case, or -1 for any other character</summary>
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return -1;
+		}
 	}
 }
